When the script function behind a question's calculation, start or end handler throws, or is missing from the script, the caller of CalcQuestionExpression, StartQuestion or EndQuestion is told nothing went wrong. The error text comes back empty, and a broken calculation is even flagged as successful. A survey can then carry on with an empty value as if the script had produced it. These three entry points should hand the script's failure text back to their caller, and a failed calculation should be flagged as unsuccessful. Reports to the survey and handlers that work should behave as they do now.

CallFunction catches every exception a script call raises. It formats a report, sends it to mSurvey if one is attached, and returns whatever is in res, which is null after a throw. A function that cannot be found takes a similar route: a report if it is not optional and a survey is there, then null. The text goes to the survey only. The method that made the call gets a bare null and no way to learn why.

That matters most in the question entry points that have an outError to fill. StartQuestion and EndQuestion call the handler and drop the result, and their own catch never sees a script failure because CallFunction has already absorbed it. The calculation path is worse: it looks at retVal, finds null, skips the conversion, and leaves the success flag alone. A null from a script that returned nothing and a null from a script that blew up are treated exactly alike.

Take a calculation handler named CalcQ5 whose script throws with the message "x is undefined". Today the survey, if attached, gets "Error in function: CalcQ5 [x is undefined]", while the code in CalcQuestionExpression sees only a null retVal and raises no failure. With the change, the same text also lands in outError and outSuccessful becomes false. For a start handler whose record names StartQ3 when the script has no such function, outError becomes "Function StartQ3 is missing!" instead of staying empty.

Letting CallFunction rethrow would make the existing catch blocks work, but it would also change every other caller, including those that rely on a quiet null. Treating null as failure at the three call sites is no good either, because a calculation may legitimately return nothing. Keeping the last error in a field is tempting, but a script can probably cause another script call through the host object, and the inner call would then overwrite or clear the outer one's error. An out parameter belongs to one call and has no such problem.

So I give CallFunction an overload with an out string, move the body there, and let the existing signature forward to it and discard the text. Existing callers keep their signature and get the same result and the same reports. The text is built once and used for both the report and the out value, so the two cannot drift apart. It is also set when mSurvey is null, which means a failure reaches the caller even when nobody is listening for reports.

The empty string means no error. Both failure messages contain fixed words, so a failure can never produce an empty text, and checking the length in the calculation is safe. An optional function that is absent still counts as no error, since the missing text is only built when inOptional is false. In the calculation, a script that runs and returns null leaves outError empty and outSuccessful true, which is right. A failure gives a null retVal, so the conversion is skipped just as it is now.

Callers will notice the difference, and that is the purpose: outError can now be filled where it used to be empty, and outSuccessful can be false after a script error. If some caller also forwards outError to the survey's error reporting, the user could see the same message twice. That still has to be checked on the calling side, but I prefer a possible repeat to a silent wrong value.

A test should use a small script with one function that throws, one that returns null and one that returns a number, plus a handler record naming a function that does not exist. It should pin that the throwing and missing cases give a false outSuccessful and a text containing the function name, that the null and number cases give true and an empty text, and that start and end handlers pass the same text through. It is also worth asserting that the survey receives exactly one report per failure, and that the text still comes back with no survey attached.

@@ -207,6 +207,18 @@
 		/// </summary>
 		object CallFunction(String inFunctionName, bool inOptional, params object[] inParams)
 		{
+			string error;
+			return CallFunction(inFunctionName, inOptional, out error, inParams);
+		}
+
+		/// <summary>
+		/// Does the same call and also hands the failure text back to the caller, whether or not a
+		/// survey is attached. outError is empty when the function ran, even if it returned null,
+		/// and when an optional function is missing.
+		/// </summary>
+		object CallFunction(String inFunctionName, bool inOptional, out string outError, params object[] inParams)
+		{
+			outError = String.Empty;
 			object res = null;
 			try
 			{
@@ -222,9 +234,13 @@
 					}
 					else
 					{
-						if (!inOptional && mSurvey != null)
+						if (!inOptional)
 						{
-							mSurvey.ReportError(String.Format("Function {0} is missing!", inFunctionName));
+							outError = String.Format("Function {0} is missing!", inFunctionName);
+							if (mSurvey != null)
+							{
+								mSurvey.ReportError(outError);
+							}
 						}
 					}
 				}
@@ -232,9 +248,10 @@
 			}
 			catch (Exception exc)
 			{
+				outError = String.Format("Error in function: {0} [{1}]", inFunctionName, exc.Message);
 				if (mSurvey != null)
 				{
-					mSurvey.ReportError(String.Format("Error in function: {0} [{1}]", inFunctionName, exc.Message));
+					mSurvey.ReportError(outError);
 				}
 			}
 			return res;
@@ -493,7 +510,10 @@
 				HData hd = GetHandlerData(eHandlerType.Question, eQuestionHandlerType.Calc, inQuestionIdx.ToString());
 				if (hd != null)
 				{
-					object retVal = this.CallFunction(hd.Name, false);
+					// A null result alone does not tell a failed script from one that returned
+					// nothing, so success is judged by the error text.
+					object retVal = this.CallFunction(hd.Name, false, out outError);
+					outSuccessful = outError.Length == 0;
 
 					if (retVal != null)
 					{
@@ -540,7 +560,8 @@
 				HData hd = GetHandlerData(eHandlerType.Question, eQuestionHandlerType.Start, inQuestionIdx.ToString());
 				if (hd != null)
 				{
-					CallFunction(hd.Name, false);
+					// Script failures do not throw here; their text comes back in outError.
+					CallFunction(hd.Name, false, out outError);
 				}
 			}
 			catch (Exception exc)
@@ -562,7 +583,8 @@
 				HData hd = GetHandlerData(eHandlerType.Question, eQuestionHandlerType.End, inQuestionIdx.ToString());
 				if (hd != null)
 				{
-					CallFunction(hd.Name, false);
+					// Script failures do not throw here; their text comes back in outError.
+					CallFunction(hd.Name, false, out outError);
 				}
 			}
 			catch (Exception exc)
